The coin counter on the free gift panel pulses in a loop that never stops, so its tween keeps running after the panel is closed. If the gift-open event fires a second time, a new pulse stacks on top of the old one and they fight over the scale. The pulse should run only while the panel is shown, with one pulse at a time.

When the gift opens, OnOpenedGiftBox punches the scale of numCoinsRewardedContainer for 0.5 s. It then starts a DOScale toward 1.2 with SetLoops(-1, LoopType.Yoyo). The comment above it already says -1 loops never end. Nothing in the class ever stops that tween. OnDisable only removes the two event listeners. Closing the panel goes through OnButtonClose, which calls CloseFreeGift and probably disables or destroys the panel, so the tween goes on targeting a transform that is hidden or gone. Also, nothing stops "OpenedGiftBox" from being raised again while the listener is registered. Each call then adds another punch and another endless yoyo on the same transform, and the older loop keeps driving the scale as well.

The file already uses DOTween, so I can stop every tween on the transform with transform.DOKill(). I do not need a stored Tween field for this. I use it in two places. The first is at the start of the tween section in OnOpenedGiftBox, so a repeat open replaces the running pulse instead of adding to it. The second is in OnDisable, next to the listener removal, which is the file's existing place for tearing down whatever OnEnable and the events started. I use DOKill() without completing, because completing an endless loop has no sensible end state.

OnDisable can run during teardown, or on an instance where the container was never assigned. So I check numCoinsRewardedContainer against null before touching its transform. The punch and loop arguments stay exactly as they are, and so do the coin text, the time-left text and the button states. The comment that says the pulse goes on forever becomes false, so I reword it to say the pulse lasts until the panel is disabled or the gift is opened again.

Take the event firing twice with 10 coins. Today that gives two punches and two endless yoyos on the same transform, and both keep running after close. With the change, the second call kills the first pulse, so exactly one yoyo runs, and disabling the panel leaves DOTween with no tweens on that transform. A test should check that after the panel is disabled no tweens remain on the container's transform, and that two opens leave exactly one active pulse.

@@ -36,6 +36,12 @@
     {
         EventManager.StopListening("TouchedGiftBox", OnTouchedGiftBox);
         EventManager.StopListening("OpenedGiftBox", OnOpenedGiftBox);
+
+        // The coin pulse loops endlessly, so it must be stopped when the panel goes away.
+        if (numCoinsRewardedContainer != null)
+        {
+            numCoinsRewardedContainer.transform.DOKill();
+        }
     }
 
     void OnTouchedGiftBox()
@@ -57,9 +63,12 @@
         numCoinsRewardedContainer.SetActive(true);
         numCoinsRewardedContainer.GetComponentInChildren<Text>().text = string.Format("{0}", numRewardedCoins);
 
+        // Stop any pulse left from an earlier open so only one set of tweens drives the scale.
+        numCoinsRewardedContainer.transform.DOKill();
+
         numCoinsRewardedContainer.transform.DOPunchScale(new Vector3(2f, 2f, 2f), 0.5f, 30, 1f);
-        // After the 0.5 s punch, the container pulses between its scale and 1.2 forever, since -1
-        // loops never end.
+        // After the 0.5 s punch, the container pulses between its scale and 1.2 until the panel
+        // is disabled or the gift is opened again, since -1 loops never end on their own.
         numCoinsRewardedContainer.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 1.0f).SetDelay(0.5f).SetLoops(-1, LoopType.Yoyo);
 
         continueButton.SetActive(true);
